When a reply comes back from the server, its result message always opens a confirm window. A reply handler whose screen already has a place for such a message, a label or a status line for instance, cannot put it there, so the player has to dismiss a popup. Let a handler that calls SetBase choose to receive the finished message and show it itself. Rules on which results have a message stay as they are, fresh login and the app update prompt must keep working, and handlers that ask for nothing must behave exactly as today.

SetBase does three jobs for a reply: it syncs the timestamp, it starts a login on result -999, and it reports every other result to the player. The third job has one outlet only. Both the branch for a known string table entry and the branch for an unknown code end in SWDApplication.instance.ShowConfirmWindow, and the two parameters, setTimestamp and iDBFID, have no influence on that. A handler can add a number to the text, but it cannot decide where the text appears.

That is awkward for a screen that has its own line for messages. Its handler can skip SetBase altogether, but then it loses the timestamp sync and the login on -999, and it has to repeat the table lookup, the Show rule and the fallback for unknown codes. Or it calls SetBase and accepts the popup. Neither is good, so the choice of outlet belongs in SetBase.

I want the handler to pass in a callback that takes the finished text. SetBase gets a third optional parameter, showText, of a nested delegate type ResultTextDelegate. When it is null, the text goes to the confirm window as now. When it is given, the text goes to the callback and no window opens, apart from one result that I come to below.

The obvious alternative is a bool that turns the window off. It is smaller, but it only solves half of the problem: the handler would then have silence and still no text, and would have to look up the entry again to fill its label. The lookup, the Show check and the " [7]" suffix would live in two places and could drift apart. With the callback the text is built once, in the place that builds it today.

I also think about keeping the text on the reply object for the handler to read afterwards. I prefer not to. The reply classes are plain data with public fields such as PKID, TS and Result, and they are probably filled from JSON through their public members. Another public field or property might then end up in that mapping. A parameter leaves no state on the object, and the one constant I need is private for the same reason.

Result 21110 needs special care. Today, when its entry is shown and a window comes back, the confirm button of that window receives an UltraTool set to UpdateApp. That button is the point of the message. If the text went to a label, the player would read it and have nothing to press. So 21110 always uses the confirm window, even when a callback is given, and the callback is not called for it. That rule has to be written in the comment on SetBase, because a handler author would otherwise be surprised by it.

Result -999 stays outside all this. It calls JsonSlot_ClientLogin.Login() and shows nothing, so there is no text to hand over and the callback stays silent. The same goes for an entry whose Show is 0 or less: it displays nothing now, and it must not suddenly produce a message because a handler has asked for the text. A handler therefore cannot rely on its callback being called for every reply. It is told only when there is something to show.

The decision between window and callback is needed in two branches, so I put it in one small private method, ShowResultText. It returns the window when one was opened and null when the text went to the callback. The existing check that the window is not null then does the right thing in the known branch without any new condition. The unknown branch ignores the returned value, just as it ignores what ShowConfirmWindow returns now.

Take result 305 as an example, with a table entry whose Name is "Not enough gold" and whose Show is 1, and with iDBFID 7. At present this opens a confirm window reading "Not enough gold [7]", whatever the handler wants. With a callback passed, the callback receives "Not enough gold [7]" and no window opens. Without a callback, the window opens with the same text as before.

Take result 42 with no entry in the table. At present a window says "Error Code:42". With a callback the same string goes to the callback. I route this case along with the known ones on purpose: a handler that has taken over its messages should not still get a popup for a code that nobody has put in the table. The iDBFID suffix is not added to the raw code today, and I leave that alone.

If 21110 itself were missing from the table, the present code opens a window with the raw number and no update button. That remains so, with or without a callback, because the rule for 21110 sits in the shared method. The number is now used in two places, which is why I give it a name, RESULT_UPDATE_APP, instead of writing the literal twice.

Timing matters to whoever writes such a callback. SetBase calls it directly, after the timestamp is synced and before SetBase returns. As handlers call SetBase first, the callback runs before the handler has processed the rest of the reply. For setting a label that is fine. A callback that depends on data the handler copies later would see old values, so the comment says when the call happens.

For existing code the new parameter comes last and defaults to null, so calls with no argument, one or two keep compiling and take the window path. The uses I know of that build replies on the server side only set PKID and Result, and both fields stay as they are. Several comments do need mending, because they speak only of a window: the one about unknown codes would be false, and those about -999 and Show should say that the callback is silent too.

A test should pin down the outlet for each kind of result. With a callback, a shown entry and an unknown code each deliver their text exactly once and open no window. An entry with Show 0 and result -999 deliver nothing, and -999 still logs in. Result 21110 opens its window with the update button and leaves the callback untouched. Without a callback, a shown entry with iDBFID 7 and an unknown code still open windows with the texts they have now.

@@ -5,7 +5,8 @@
  * service, and each outgoing packet's cooldown in the application's shared sPacketCoolDown.
  * Requests start from JSONPG_RequestBase with packet id, RID, SID and timestamp. Replies derive
  * from JSONPG_ResultBase, whose SetBase each handler calls first to sync the timestamp and report
- * errors.
+ * errors. A handler with its own place for the result text passes a callback to SetBase, and the
+ * text goes there instead of to the confirm window.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -89,19 +90,41 @@
 
 public class JSONPG_ResultBase
 {
+    /// <summary>
+    /// Receives the finished result text when a handler shows it in its own UI.
+    /// </summary>
+    /// <param name="text">The text the confirm window would have shown</param>
+    public delegate void ResultTextDelegate(string text);
+
+    // The result whose confirm button starts the app update. Kept private so that the public
+    // members of a reply stay the packet's own fields.
+    private const int RESULT_UPDATE_APP = 21110;
+
     public int PKID;
     public int TS;
     public int Result;
 
     public JSONPG_ResultBase() { }
 
-    public void SetBase(bool setTimestamp = true, int iDBFID = 0)
+    /// <summary>
+    /// Syncs the timestamp, then reports the result: in the confirm window, or through showText
+    /// when the handler passes one.
+    /// </summary>
+    /// <param name="setTimestamp">Whether to sync the role's timestamp with TS</param>
+    /// <param name="iDBFID">When above 0, appended to a string table text as " [iDBFID]"</param>
+    /// <param name="showText">
+    /// Called with the result text instead of opening the confirm window; null keeps the window.
+    /// It is called at most once, before SetBase returns, so the handler has not yet processed the
+    /// rest of the reply. It is not called when there is nothing to show, nor for the app update
+    /// result, which always needs the window for its confirm button.
+    /// </param>
+    public void SetBase(bool setTimestamp = true, int iDBFID = 0, ResultTextDelegate showText = null)
     {
         if (setTimestamp)
             SWDApplication.instance.roleSystem.m_PlayerRoleData.SetTimestamp(TS);
 
-        // Result -999 triggers a fresh login and shows nothing; every other result, including
-        // success, is looked up in the string table.
+        // Result -999 triggers a fresh login and shows nothing, so showText is not called either;
+        // every other result, including success, is looked up in the string table.
         if (Result == -999)
             JsonSlot_ClientLogin.Login();
         else
@@ -109,17 +132,18 @@
             S_StringTablePacket_Tmp dataTmp = GameDataDB.StringTablePacketDB.GetData(Result);
             if (dataTmp != null)
             {
-                // An entry with Show of 0 or less displays nothing.
+                // An entry with Show of 0 or less displays nothing, neither in the window nor
+                // through showText.
                 if (dataTmp.Show > 0)
                 {
                     string DebugText = dataTmp.Name;
                     if (iDBFID > 0)
                         DebugText += " [" + iDBFID + "]";
 
-                    UI_SetupConfirmWindow ACD = SWDApplication.instance.ShowConfirmWindow(DebugText);
-                    // Only result 21110 with a window actually returned gets an UltraTool set to
-                    // UpdateApp on its confirm button.
-                    if (Result == 21110 && ACD != null)
+                    UI_SetupConfirmWindow ACD = ShowResultText(DebugText, showText);
+                    // Only the app update result with a window actually returned gets an UltraTool
+                    // set to UpdateApp on its confirm button.
+                    if (Result == RESULT_UPDATE_APP && ACD != null)
                     {
                         UltraTool UT = ACD.confirmButton.AddComponent<UltraTool>();
                         UT.SetVarValue(UltraType.UpdateApp);
@@ -128,11 +152,26 @@
             }
             else
             {
-                // A code missing from the table still gets a window with the raw number, e.g.
-                // "Error Code:42".
+                // A code missing from the table is still reported with the raw number, e.g.
+                // "Error Code:42", in the same place as any other text.
                 string DebugText = "Error Code:" + Result;
-                SWDApplication.instance.ShowConfirmWindow(DebugText);
+                ShowResultText(DebugText, showText);
             }
         }
     }
+
+    /// <summary>
+    /// Hands the text to showText, or opens the confirm window when there is none.
+    /// </summary>
+    /// <returns>The confirm window, or null when the text went to showText</returns>
+    private UI_SetupConfirmWindow ShowResultText(string text, ResultTextDelegate showText)
+    {
+        // The app update result ignores showText: the player needs the window's confirm button to
+        // start the update.
+        if (showText == null || Result == RESULT_UPDATE_APP)
+            return SWDApplication.instance.ShowConfirmWindow(text);
+
+        showText(text);
+        return null;
+    }
 }
